Cancelling the objective function dialog clears the dirty state but leaves toggled and reordered rows as the user left them, so reading the model afterwards returns choices that were abandoned. IsDirty is also unreliable: it is already true on a fresh dialog whenever some objective starts excluded, and it stays true after a change is undone by hand.

Cancel should return rows, inclusion and selection to the state at creation or at the last OK. IsDirty should start false and, after each change, say whether the rows differ from that state. Views also need a bindable ResetCommand that does the same restore without closing.

The cancel path is where the promise and the behaviour part ways. The summary on CloseWindowCancel says the window closes without making any changes, but the body only sets IsDirty to false and closes the window, and the comment beside it admits that the rows keep their edits. A caller that checks IsDirty is protected. A caller that simply asks the view model for its objectives after the dialog closes gets the edited list, and so does anyone who shows the same instance again.

The second problem is the flag itself. MoveUp and MoveDown both end by assigning true to IsDirty, and the Include setter does the same when its value changes. None of them compares the rows with where they started, so the flag means that something was touched, not that something is different. Excluding a row and including it again leaves the rows exactly as they were and still reports a change.

It is worse at construction. A row starts with include set to true, and the row factory assigns the Include property, so every objective created with false runs through the setter and marks the parent dirty. The comment in Create says so outright. No handler is subscribed that early, so no event is observed, but the value remains and can be read once Create returns.

Both problems come from the same lack: the view model has no memory of where it started. Once it holds that starting point, cancel can go back to it and the dirty flag can be answered by comparison. That is why I treat these as one piece of work. Patching cancel alone would still leave a flag that says true for an untouched dialog.

I keep the memory in a small private class, RowSnapshot, holding the row objects in order, their inclusion flags and the selected index. It can tell whether the current rows match and it can put them back. I considered storing only the included objectives and rebuilding the rows from them, but that loses the order of the excluded rows and creates new row objects, which would drop anything attached to the old ones. Keeping the same instances is gentler.

The comparison covers the order of all rows, not just the included ones. Swapping two excluded rows does not affect which objectives come out, but today it marks the dialog dirty, and it is a visible rearrangement the user may want to undo. So I count it as a difference. The selected index is restored but not compared, because moving the highlight is not an edit.

Take a dialog created with Profit and Cost, where the enum has further values that arrive excluded. Under the present lines IsDirty is true as soon as Create returns. The user clears Cost and cancels: IsDirty becomes false, yet the Cost row still has Include false, so only Profit remains included. With the new lines IsDirty is false after Create, becomes true when Cost is cleared, and on cancel Cost is included again before the flag returns to false.

Now take the same dialog with the selection on index 1. MoveUp puts Cost above Profit and the selection follows to 0; MoveDown swaps them back and the selection returns to 1. At present IsDirty is true after both steps. With the comparison it is true after the first and false after the second. The event is still raised at each step, since each move still assigns the property and the setter raises on every assignment, so a listener hears about the return to a clean state too.

Restoring must not go through the ordinary Include setter. That would re-evaluate the flag once per altered row and raise IsDirtyChanged against half-restored rows. Each row therefore gets a RestoreInclude method that writes the field and announces the value without touching the parent's flag. The view model then assigns IsDirty once, after everything is back in place, so cancelling raises that event once, just as it does today.

ResetCommand needs something that cancel mostly does not: the window stays open. A row currently announces Include only through its parent, and a check box bound to the row probably does not listen there. I make the row implement INotifyPropertyChanged and raise Include on itself as well as on the parent. The parent notification stays, because other code may rely on it. The command is enabled only while the rows differ from the starting point, so it asks the snapshot and not IsDirty, which after OK can still be true for rows that match.

For the order of rows I give Objectives a new collection filled from the snapshot. Replaying moves backwards would be fussier, and a fresh collection also copes if the public property was assigned from outside. I set SelectedIndex after the collection and raise its notification, because a list control whose items are replaced probably clears its selection and may push that back through a two-way binding. Code that holds on to the old collection object would no longer follow the view model after a restore; bindings through the property should be fine, but the view is worth checking.

OK has to move the starting point. If an instance is shown again after being confirmed, a later cancel should return to what was confirmed, not to what the dialog first opened with. So CloseWindowOK takes a new snapshot before closing. It leaves IsDirty alone, because a caller probably reads it after the window closes to decide whether to store the result. On a reused instance the flag therefore carries over from the previous OK until the next change, reset or cancel, which is no worse than now.

The visible consequence to watch is an untouched dialog confirmed with OK. Where some objective began excluded, it reports dirty today and will report clean. Any caller that leaned on that accidental true to save unconditionally would notice, but nothing has changed in that case, so false is the right answer. Closing the window by other means runs neither command, and I leave that as it is: edits remain and the flag describes them.

Tests should pin down that a fresh view model with excluded rows is not dirty, that toggling twice and moving up then down both end clean, and that cancel brings back order, inclusion and selection with a single IsDirtyChanged. They should also check that cancel after a confirmed change returns to the confirmed rows, that OK itself does not clear the flag, and that reset raises Include on the affected row and is disabled when nothing differs. Passing a null parameter to the close commands allows all of this without a real window, though UIServices.SetBusyState on the OK path may need a dispatcher thread.

@@ -2,13 +2,16 @@
  * Backs a dialog where the user picks which objective functions to include and in what order.
  * Create builds one row per objective: the ones passed in come first, included, and every other
  * enum value follows, excluded. Rows can be reordered with the move commands and toggled through
- * their Include flag; each change sets IsDirty, which raises IsDirtyChanged. ToModel reads back
- * the included objectives in their current order, and the OK command stays disabled until at least
- * one row is included.
+ * their Include flag; each change compares the rows with a starting point and sets IsDirty to
+ * the outcome, which raises IsDirtyChanged. The starting point is the state at creation or at the
+ * last OK; Cancel and the reset command put the rows back to it. ToModel reads back the included
+ * objectives in their current order, and the OK command stays disabled until at least one row is
+ * included.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -28,6 +31,7 @@
         {
             this.MoveUpCommand = new BasicCommand(MoveUp, CanMoveUp);
             this.MoveDownCommand = new BasicCommand(MoveDown, CanMoveDown);
+            this.ResetCommand = new BasicCommand(Reset, CanReset);
             this.CloseWindowOKCommand = new BasicCommand(CloseWindowOK, CanCloseWindowOK);
             this.CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
         }
@@ -51,12 +55,13 @@
             // them.
             foreach (var obj in EnumerationExtensions.GetValues<ObjectiveFunction>().Except(objectives))
             {
-                // Rows start with Include true, so passing false changes the value and sets
-                // IsDirty to true during construction, before any handler can subscribe.
+                // Creating an excluded row is not an edit, so IsDirty stays false here.
                 vm.Objectives.Add(ObjFuncRowItem.Create(obj, vm, false));
             }
 
             vm.SelectedIndex = 0;
+            // Must come last: rows and selection as they stand now are what Cancel returns to.
+            vm.MarkStartingPoint();
 
             return vm;
         }
@@ -82,6 +87,10 @@
         }
 
         private bool isdirty;
+        /// <summary>
+        /// Set after each change to whether the rows differ from the starting point. Undoing a
+        /// change by hand makes it false again; OK leaves it as it is.
+        /// </summary>
         public bool IsDirty
         {
             get { return this.isdirty; }
@@ -89,6 +98,33 @@
             private set { this.isdirty = value; if (this.isdirtychanged != null) { this.isdirtychanged(this, EventArgs.Empty); } }
         }
 
+        #endregion
+
+        #region StartingPoint
+        private RowSnapshot startingpoint;
+
+        /// <summary>
+        /// Makes the current rows the state that Cancel and Reset return to; IsDirty keeps its value.
+        /// </summary>
+        private void MarkStartingPoint()
+        {
+            this.startingpoint = new RowSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts rows and selection back, and only then clears IsDirty, so that handlers of
+        /// IsDirtyChanged see the restored rows.
+        /// </summary>
+        private void RestoreStartingPoint()
+        {
+            this.startingpoint.RestoreTo(this);
+            this.IsDirty = false;
+        }
+
+        private void UpdateIsDirty()
+        {
+            this.IsDirty = !this.startingpoint.Matches(this);
+        }
         #endregion
 
         private ObservableCollection<ObjFuncRowItem> objectives = new ObservableCollection<ObjFuncRowItem>();
@@ -126,7 +162,7 @@
                 this.RaisePropertyChanged("SelectedIndex");
                 this.RaisePropertyChanged("Objectives");
 
-                this.IsDirty = true;
+                this.UpdateIsDirty();
             }
         }
 
@@ -154,8 +190,28 @@
                 this.RaisePropertyChanged("SelectedIndex");
                 this.RaisePropertyChanged("Objectives");
 
-                this.IsDirty = true;
-            }
+                this.UpdateIsDirty();
+            }
+        }
+
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Undoes all changes since the starting point and leaves the window open
+        /// </summary>
+        public BasicCommand ResetCommand { get; private set; }
+
+        private bool CanReset(object parameter)
+        {
+            // IsDirty is no substitute here: after OK it can still be true although the rows
+            // match the new starting point.
+            return !this.startingpoint.Matches(this);
+        }
+
+        private void Reset(object parameter)
+        {
+            this.RestoreStartingPoint();
         }
 
         #endregion
@@ -179,6 +235,9 @@
         {
             UIServices.SetBusyState();
 
+            // The confirmed rows are what a later Cancel returns to if this instance is shown again.
+            this.MarkStartingPoint();
+
             // The window closes only when the command parameter is a Window; IsDirty keeps its
             // value, unlike the cancel path.
             var window = parameter as Window;
@@ -208,13 +267,13 @@
         #region CommandCloseCancelButton
         public BasicCommand CloseWindowCancelCommand { get; private set; }
         /// <summary>
-        /// Closes the window without making any changes
+        /// Closes the window and discards the changes made since the starting point
         /// </summary>
         private void CloseWindowCancel(object parameter)
         {
-            // Clearing IsDirty marks the session as having no changes and raises IsDirtyChanged;
-            // the rows themselves keep any edits already made.
-            this.IsDirty = false;
+            // Restoring also clears IsDirty and raises IsDirtyChanged, even when nothing was
+            // changed.
+            this.RestoreStartingPoint();
 
             var window = parameter as Window;
             if (window != null)
@@ -229,11 +288,55 @@
         #endregion
 
         /// <summary>
+        /// Remembers the order of the rows, their Include flags and the selection at one moment. It
+        /// keeps the row objects themselves, so restoring brings back the same instances.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly ObjFuncRowItem[] rows;
+            private readonly bool[] includes;
+            private readonly int selectedindex;
+
+            public RowSnapshot(ObjectiveFunctionViewModel vm)
+            {
+                this.rows = vm.Objectives.ToArray();
+                this.includes = this.rows.Select(x => x.Include).ToArray();
+                this.selectedindex = vm.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Compares order and Include flags of all rows, excluded ones too. The selection is
+            /// left out, because selecting another row is not an edit.
+            /// </summary>
+            public bool Matches(ObjectiveFunctionViewModel vm)
+            {
+                return vm.Objectives.SequenceEqual(this.rows)
+                    && vm.Objectives.Select(x => x.Include).SequenceEqual(this.includes);
+            }
+
+            public void RestoreTo(ObjectiveFunctionViewModel vm)
+            {
+                for (int i = 0; i < this.rows.Length; i++)
+                {
+                    this.rows[i].RestoreInclude(this.includes[i]);
+                }
+                vm.Objectives = new ObservableCollection<ObjFuncRowItem>(this.rows);
+
+                // Set after the rows, because a bound list may drop its selection when its items
+                // are replaced.
+                vm.SelectedIndex = this.selectedindex;
+                vm.RaisePropertyChanged("SelectedIndex");
+            }
+        }
+
+        /// <summary>
         /// One selectable row: the objective it stands for, the label shown for it, and whether it
         /// is included; it keeps a reference to its view model to report changes.
         /// </summary>
-        internal class ObjFuncRowItem
-        {
+        internal class ObjFuncRowItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private ObjectiveFunctionViewModel parentvm;
             public ObjectiveFunction Objective { get; private set; }
             public string Label { get; private set; }
@@ -244,20 +347,39 @@
                 get { return this.include; }
                 set 
                 {
-                    // IsDirty is set only when the value really changes, but the Include
-                    // notification is raised on the parent for every assignment.
+                    // IsDirty is re-evaluated only when the value really changes, but the Include
+                    // notification is raised on the row and the parent for every assignment.
                     if (value != this.include)
                     {
                         this.include = value;
                         if (this.parentvm != null)
                         {
-                            this.parentvm.IsDirty = true;
+                            this.parentvm.UpdateIsDirty();
                         }
                     }
-                    if (this.parentvm != null)
-                    {
-                        this.parentvm.RaisePropertyChanged("Include");
-                    }
+                    this.RaiseIncludeChanged();
+                }
+            }
+
+            /// <summary>
+            /// Sets the flag without re-evaluating IsDirty, which the view model does itself once
+            /// all rows are restored.
+            /// </summary>
+            public void RestoreInclude(bool value)
+            {
+                this.include = value;
+                this.RaiseIncludeChanged();
+            }
+
+            private void RaiseIncludeChanged()
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Include"));
+                }
+                if (this.parentvm != null)
+                {
+                    this.parentvm.RaisePropertyChanged("Include");
                 }
             }
 
@@ -283,7 +405,8 @@
                         item.Label = "Profit";
                         break;
                 }
-                item.Include = include;
+                // Sets the field, not the property, so that building a row does not count as a change.
+                item.include = include;
                 return item;
             }
         }
